Code that opens a window can ask to be told when it has opened, but nothing tells it when the window closes. A caller that wants to carry on afterwards has to keep checking whether the window is still open. Let a caller ask, when showing a window, to be told once when that window closes, whether it is closed alone or together with all windows of its type. Every caller that asked should be told, and only after the closing is finished, so it can safely open another window. Windows that never load report no close. Existing ShowUI calls must behave as before.

The manager tells its callers about one end of a window's life only. OnOpenUIDelegate reports whether the window came up, and OnLoadUIItemDelegate hands over a loaded prefab, but there is no counterpart for the close. DoCloseUI hides the copy, removes it from m_dicWindows and m_dicPathData, destroys it and returns. CloseAllUIOfType does much the same for a whole type. In neither place does anyone outside learn that it happened.

That leaves a caller with polling. The tests already wait with a loop around IsWindowOpen, which is fine for a test, but game code that wants to continue after a dialog has to do the same from some per-frame method. AfterStart is no help either, because it is a hook for things that have just started and knows nothing of a particular window. The knowledge of the close sits in this class, so this is where the notice belongs.

I want the request to travel with ShowUI, since that is the moment at which a caller knows it cares. A single static event for all closes would be less code, but each listener would then have to filter by window and remember to unsubscribe, and a static subscription easily outlives the screen that made it. A delegate tied to one showing cleans up after itself: it is taken out when it runs.

The existing ShowUI has two optional parameters, and callers use it with the path alone or with explicit nulls, as MenuBarController does. I keep that signature exactly and let it forward to a second form with four required parameters, passing null for the last. A call with one to three arguments can bind only to the old form, and a null close delegate records nothing, so those calls leave no trace in the new bookkeeping. The null check on the path data moves into the fuller form and still covers both.

The new delegate type takes no arguments, like AfterStart. The open delegate has an object param, and I consider copying that, but then each waiting entry would need its own param stored beside it. A lambda captures whatever the caller needs, a style the program already uses when it sets m_delAfterStart. Without arguments, several delegates also combine into one with a plain plus, which pays off twice below.

The first payoff is a window that is shown again while it is already open. Suppose one caller shows a window with delegate A and another shows the same path with delegate B before it closes. Overwriting the entry would silently lose A, and whoever passed it would wait forever. So DoShowUI reads what is waiting under the path and stores the sum. On close A runs, then B. If the second call gives no close delegate, A simply stays where it is.

Where DoShowUI records the delegate matters. It has to come after the block that stores a freshly made copy, so that a failed load never leaves a delegate waiting for a window that does not exist. It also has to come before the window is activated and before the open delegate runs, since either of those may close the window straight away. Recorded any later, the delegate would miss that close and then hang on until some unrelated one.

For a single close, take a caller that shows a window with a close delegate which shows the same window again. Today there is no way to pass it, and CloseUI just ends after Destroy. With the change, CloseUI hides the copy, drops both entries, schedules the destruction and only then runs the delegate. The ShowUI inside it no longer finds the old copy recorded, so it loads a new one. Running the delegate before the entries are dropped would hand back the copy that is about to be destroyed.

The waiting entry is removed before the delegate is called, through a small helper that returns what was stored, or null. This is what makes it run once: a second CloseUI on the same path finds nothing. It also means that a delegate which shows the window again with a fresh close delegate adds to an empty slot, and the new request survives for the next close instead of being wiped by the cleanup of the previous one.

Closing a whole type needs more care. Take two recorded windows of one type, X and Y in that order, where the close delegate of X shows Y. If the delegates ran inside the loop, X would be hidden, Y would be shown, and then the loop would reach Y and hide it again. With the notices gathered in delClosed and run after the loop, both windows are hidden first, then X's delegate shows Y, and Y stays up. This is the second use of combining: one variable carries all the requests.

Gathering them during the loop, and not merely noting which paths were closed, is deliberate too. If X's delegate shows Y with a new close delegate and I looked up Y's entry only afterwards, I would pick up the new request as well and report a close for a window that has just opened. Because every entry is already out of the dictionary before the first delegate runs, requests made by the delegates themselves belong to the next close.

A window can also be destroyed by other code without going through the manager. Then the lookup yields null, and CloseAllUIOfType skips it. I take the delegate before that check, and in DoCloseUI I do it outside the check on the window, so the next close aimed at that path still tells whoever waits. The notice comes late, at the close call and not at the destruction, but noticing the destruction itself would need a sweep every frame or an OnDestroy hook on each copy, which I do not think is worth it. If the window is shown again first, the old request carries over to the new copy.

Not everything that makes a window invisible counts as a close. SetWindowVisible, which serves the hide flags, only switches the window off and on again, and a menu bar hidden that way should not report that it has gone, so I leave it alone. CloseAllUIOfType without bDestroy does count, even though the copy stays recorded, because for the player and for the caller the window has been closed. If it is later destroyed as well, nothing is reported a second time, since the entry was already taken.

Tests should pin down that a delegate runs exactly once on CloseUI and not again on a second call, that two requests on one open window both run, and that a failed load never runs one. For closing a type, the X and Y case is the one to keep: Y must be open at the end, and a request made for Y by X's delegate must still be waiting. A check that hiding the menu bar leaves its delegate unrun would guard the line between hiding and closing. One limit remains: delegates run as one combined call, so an exception in the first keeps the rest from running.

@@ -18,6 +18,12 @@
 public class UIManager : MonoBehaviour
 {
     public delegate void OnOpenUIDelegate(bool bSuccess, object param);
+    /// <summary>
+    /// Given to ShowUI and run once when that window closes, by CloseUI or together with all
+    /// windows of its type. Hiding through HideMenuBar, HideCopySceneRoot or SetRootActive is not
+    /// a close.
+    /// </summary>
+    public delegate void OnCloseUIDelegate();
     public delegate void OnLoadUIItemDelegate(GameObject resObj, object param);
     public delegate void AfterStart();
 
@@ -48,6 +54,13 @@
     /// which the path alone does not give.
     /// </summary>
     private Dictionary<string, UIPathData> m_dicPathData = new Dictionary<string, UIPathData>();
+
+    /// <summary>
+    /// Holds, by window path, the delegates still waiting for that window to close. Kept apart from
+    /// the two dictionaries above: a path is here only while a ShowUI caller waits on it, and it
+    /// stays when the copy is destroyed elsewhere, so the next close of the path still runs it.
+    /// </summary>
+    private Dictionary<string, OnCloseUIDelegate> m_dicCloseUI = new Dictionary<string, OnCloseUIDelegate>();
 
     private bool m_bHideMenuBar = false;
     public bool HideMenuBar
@@ -136,11 +149,21 @@
 
     public static void ShowUI(UIPathData pathData, OnOpenUIDelegate delOpenUI = null, object param = null)
     {
+        ShowUI(pathData, delOpenUI, param, null);
+    }
+
+    /// <summary>
+    /// Shows the window and runs delCloseUI once when it closes. Showing an open window again adds
+    /// to the delegates already waiting, so every caller that asked is told. When the window fails
+    /// to load, delCloseUI is never run.
+    /// </summary>
+    public static void ShowUI(UIPathData pathData, OnOpenUIDelegate delOpenUI, object param, OnCloseUIDelegate delCloseUI)
+    {
         if (null == pathData)
         {
             return;
         }
-        GetOrCreate().DoShowUI(pathData, delOpenUI, param);
+        GetOrCreate().DoShowUI(pathData, delOpenUI, param, delCloseUI);
     }
 
     public static void CloseUI(UIPathData pathData)
@@ -206,7 +229,7 @@
         return PopUIRoot;
     }
 
-    void DoShowUI(UIPathData pathData, OnOpenUIDelegate delOpenUI, object param)
+    void DoShowUI(UIPathData pathData, OnOpenUIDelegate delOpenUI, object param, OnCloseUIDelegate delCloseUI)
     {
         GameObject window = GetWindow(pathData);
         if (null == window)
@@ -226,6 +249,17 @@
             m_dicWindows[pathData.path] = window;
             m_dicPathData[pathData.path] = pathData;
         }
+        // A failed load has returned above, so only a window that exists is waited on. Recorded
+        // before the window is activated and delOpenUI runs, because either may close it again at
+        // once.
+        if (null != delCloseUI)
+        {
+            OnCloseUIDelegate delWaiting;
+            m_dicCloseUI.TryGetValue(pathData.path, out delWaiting);
+            // delWaiting is null when nobody waits yet; otherwise the earlier callers are kept and
+            // run first.
+            m_dicCloseUI[pathData.path] = delWaiting + delCloseUI;
+        }
         // The checks compare references, so only the UIInfo.MenuBar and UIInfo.CopySceneRoot
         // objects themselves match, not another UIPathData with the same path.
         if ((pathData == UIInfo.MenuBar && m_bHideMenuBar) || (pathData == UIInfo.CopySceneRoot && m_bHideCopySceneRoot))
@@ -255,6 +289,29 @@
             m_dicPathData.Remove(pathData.path);
             Destroy(window);
         }
+        // Done even when the window is already gone, so a caller waiting on a copy destroyed
+        // elsewhere is still told. It comes last, so a delegate that shows the same window again
+        // gets a new copy.
+        OnCloseUIDelegate delCloseUI = TakeCloseDelegate(pathData.path);
+        if (null != delCloseUI)
+        {
+            delCloseUI();
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the delegates waiting for the window to close, null when there are none.
+    /// The caller runs them afterwards, so one that shows the window again with a new delegate has
+    /// that one kept for the next close.
+    /// </summary>
+    OnCloseUIDelegate TakeCloseDelegate(string path)
+    {
+        OnCloseUIDelegate delCloseUI;
+        if (m_dicCloseUI.TryGetValue(path, out delCloseUI))
+        {
+            m_dicCloseUI.Remove(path);
+        }
+        return delCloseUI;
     }
 
     void SetWindowVisible(UIPathData pathData, bool bVisible)
@@ -268,10 +325,12 @@
 
     /// <summary>
     /// Hides every open window of the type; with bDestroy the copies are destroyed as well, so the
-    /// next ShowUI loads them afresh.
+    /// next ShowUI loads them afresh. Either way it counts as a close, and the waiting close
+    /// delegates run once all the windows are closed.
     /// </summary>
     void CloseAllUIOfType(UIPathData.UIType uiType, bool bDestroy)
     {
+        OnCloseUIDelegate delClosed = null;
         // Walks a copy of the pairs because entries are removed from m_dicPathData inside the
         // loop.
         foreach (KeyValuePair<string, UIPathData> pair in new List<KeyValuePair<string, UIPathData>>(m_dicPathData))
@@ -280,6 +339,8 @@
             {
                 continue;
             }
+            // Taken before the check below, so a window destroyed elsewhere is reported too.
+            delClosed += TakeCloseDelegate(pair.Key);
             GameObject window = GetWindow(pair.Value);
             if (null == window)
             {
@@ -295,6 +356,12 @@
                 Destroy(window);
             }
         }
+        // Run only after the loop, so a window of the same type shown by one of the delegates is
+        // not closed again by a later turn.
+        if (null != delClosed)
+        {
+            delClosed();
+        }
     }
 
     public void CloseAllPopUI(bool bDestroy)
